The achievement checks in the accusation tests pass even when the game unlocks the wrong achievement. The time-out theory only checks that PlayerKilledAchievement and KillerEscapesAchievement add up to 1. A killed ending that stored the escape achievement would therefore pass. Nothing checks that the police ending shows no banner at all.

The twenty-fifth-case test is named for achievements won before not being unlocked again, yet it never looks at the generated-mystery achievement it marks as won. Each ending and each win should be checked for exactly the achievement it is meant to store and announce, and no other.

The theory `TimeRunsOutInARoomIntoAnEndingThatShowsItsTextUnlocksItsAchievementAndReturnsToMenu` ends with a single equality on a sum. It reads `PlayerPrefs.GetInt("PlayerKilledAchievement") + PlayerPrefs.GetInt("KillerEscapesAchievement")` and expects 1 when `achievement` is non-null and 0 otherwise. A sum cannot tell which of the two keys was written.

Take the "killed" row. If the game stored the escape key by mistake, the values would be PlayerKilled 0 and KillerEscapes 1. The sum is 1, so the test passes today. The same holds in reverse for the "escape" row.

The banner check is one-sided as well. When `achievement` is null, the police row, the code skips the banner check entirely. A police ending that put up "You've been Killed" would slip through, even though the comment beside it says the police ending has no banner.

The cause is that the theory has no data naming which stored key belongs to which ending. I could derive the key from `ending` with another ternary, as the `Ending` lambda already does for the flags. A separate column in the `InlineData` rows is clearer, though, and keeps each row self-describing: "PlayerKilledAchievement", "KillerEscapesAchievement" and null for police.

The final check then walks both known keys and expects 1 for the one equal to `key` and 0 for the other. With a null key both must be 0. For the "killed" row with the mistaken store, the new check expects PlayerKilledAchievement to be 1, reads 0, and fails. The police row now also requires `s` to contain no "AchievementBanner" at all. I prefer two exact equalities to any rearranged sum, because a sum or count check has the same blind spot.

The twenty-fifth-case test has a similar gap. It sets `SolveGeneratedAchievement` to 1 before opening a `RandomGame`, and that win would otherwise produce the "Dynamic Mystery Solved" banner seen in the right-accusation test. But it only asserts that "Twenty Five Cases Solved" appears. If the game re-announced the generated-mystery achievement, the result screen would carry both banners and the test would still pass, contradicting its own name.

I check the screen `s` from the win, before `play.Restart()`. It must not contain "AchievementBanner: Dynamic Mystery Solved", `SolveGeneratedAchievement` must still be 1, and `solvedCases` must be 25, following from the 24 set beforehand. I deliberately do not assert the stored key for the twenty-five achievement. Its PlayerPrefs name appears nowhere in these tests, and guessing it would make the test fragile rather than sharper.

The second half of that test runs `Ending` with "PlayerKilledAchievement" marked as won. It already asserts that no banner shows. I add that the stored value is still 1 and that KillerEscapesAchievement stayed 0, so an ending that quietly stored the other achievement cannot hide behind the missing banner.

Edge cases follow from how PlayerPrefs behaves across `Play` instances. The `Ending` helper sets `wonBefore` after creating each Play, which suggests a new Play starts with fresh prefs. So the zero expectations for the untouched key are sound. It still has to be checked that nothing else in the game writes those two keys during a time-out, but the existing sum check already assumed this for the total. The `Menu` level assertion and the ending-text checks stay as they are. No check is dropped: the sum is replaced by two stricter equalities that imply it.

@@ -218,10 +218,10 @@
 	}
 
 	[Theory]
-	[InlineData("killed", "Holding your gaze", "You've been Killed")]
-	[InlineData("escape", "the murderer has fled the estate.", "The Killer Escapes")]
-	[InlineData("police", "the police insist that the crime-solving be done by the professionals.", null)]
-	public void TimeRunsOutInARoomIntoAnEndingThatShowsItsTextUnlocksItsAchievementAndReturnsToMenu(string ending, string text, string achievement)
+	[InlineData("killed", "Holding your gaze", "You've been Killed", "PlayerKilledAchievement")]
+	[InlineData("escape", "the murderer has fled the estate.", "The Killer Escapes", "KillerEscapesAchievement")]
+	[InlineData("police", "the police insist that the crime-solving be done by the professionals.", null, null)]
+	public void TimeRunsOutInARoomIntoAnEndingThatShowsItsTextUnlocksItsAchievementAndReturnsToMenu(string ending, string text, string achievement, string key)
 	{
 		// The lambda maps the ending name to its GameEndScript flag; any other name selects
 		// policeArrive.
@@ -240,13 +240,16 @@
 		// each second, so the ending text is caught whenever it appears.
 		s = Flat(play.Do(Enumerable.Range(0, 18).Select(i => i % 2 == 0 ? "wait 1" : "look").ToArray()));
 		Assert.Contains(text, s);
-		// The police ending has no banner, so its achievement is null.
+		// The police ending has no banner, so its achievement is null; it must then show no
+		// banner at all, not one belonging to another ending.
 		if (achievement != null) Assert.Contains("AchievementBanner: " + achievement, s);
+		else Assert.DoesNotContain("AchievementBanner", s);
 		play.Do("click StoryBox", "wait 1");
 		Assert.Equal("Menu", Engine.LoadedLevel);
-		// The two stored achievements add up to 1 for the killed and escape endings and to 0 for
-		// the police ending.
-		Assert.Equal(achievement == null ? 0 : 1, PlayerPrefs.GetInt("PlayerKilledAchievement") + PlayerPrefs.GetInt("KillerEscapesAchievement"));
+		// Each ending stores only its own achievement: the key named for the ending is 1 and the
+		// other is 0, and the police ending, whose key is null, stores neither.
+		foreach (var stored in new[] { "PlayerKilledAchievement", "KillerEscapesAchievement" })
+			Assert.Equal(stored == key ? 1 : 0, PlayerPrefs.GetInt(stored));
 	}
 
 	[Fact]
@@ -297,6 +300,11 @@
 			string s = play.Do("click InterrogationBox", "wait 1", "click StoryBox", "wait 1", "click InterrogationBox", "wait 1", "look");
 			Assert.Contains("[sound] Play_MUS_Win", s);
 			Assert.Contains("AchievementBanner: Twenty Five Cases Solved", s);
+			// SolveGeneratedAchievement was won before, so its banner must not show again and the
+			// stored value stays 1, while the count reaches 25.
+			Assert.DoesNotContain("AchievementBanner: Dynamic Mystery Solved", s);
+			Assert.Equal(1, PlayerPrefs.GetInt("SolveGeneratedAchievement"));
+			Assert.Equal(25, PlayerPrefs.GetInt("solvedCases"));
 			play.Restart();
 			// After a restart, 19 seconds bring back the menu, as MenuTests times the splash; the
 			// wall then lists the new achievement.
@@ -309,6 +317,10 @@
 			Assert.Contains("Holding your gaze", s);
 			// The ending text shows without a banner because that achievement was already won.
 			Assert.DoesNotContain("AchievementBanner", s);
+			// The achievement won before stays stored, and the other ending's achievement is not
+			// stored in its place.
+			Assert.Equal(1, PlayerPrefs.GetInt("PlayerKilledAchievement"));
+			Assert.Equal(0, PlayerPrefs.GetInt("KillerEscapesAchievement"));
 		}
 	}
 }
